When a new version runs for the first time, the shipped templates are copied over the user's templates folder, and any file with the same name is overwritten. A template the user has edited is lost without warning and cannot be recovered.

Please keep the old content of every template that an upgrade replaces with something different, in a place the user can easily find, separate for each version, and outside the templates folder itself. The upgrade should still install the shipped templates as it does now, and nothing extra should appear when no content is replaced.

The loss happens in the TemplateDirectory getter. It builds a marker path from the folder and the three-part assembly version. If that marker is missing and a Templates folder exists in the application directory, it calls CopyDirectory, which ends in File.Copy with overwrite set to true. The existing comment already admits the result: shipped templates replace those of the same name, including ones the user edited, and only files with other names survive.

An example makes it concrete. Say the assembly version is 3.2.0, the templates folder is D:\Data\My Templates, and the user has changed Tables\Select.sql there from 100 bytes to 120. There is no file called 3.2.0 in the folder yet, so the first read of TemplateDirectory copies the shipped 100-byte Select.sql over the 120-byte one and then creates the marker. The user's version no longer exists anywhere.

The most obvious alternative is to stop overwriting, so that an existing file always wins. I reject that because the copy exists to deliver new shipped templates, and it would leave everyone on the templates of their first install. Overwriting only unedited files would be better still, but the code records nothing about what was shipped earlier: the marker is an empty file whose name is a version. An edited template and an untouched one from an older release look the same from here, since both simply differ from the new one.

So I keep the overwrite and save what it is about to destroy. The rule is plain: if the destination file exists and its bytes differ from the shipped file, a copy is kept first. This also saves some old shipped templates that the user never touched. I accept that noise, because the other mistake is losing somebody's work, and a few extra files in a backup folder cost little.

The copies must not go inside the templates folder. TemplateNodeInfo resolves its paths against TemplateDirectory, and the template tree is probably filled by listing that folder, so a backup folder in there would likely show up as a group of templates. The settings folder would avoid that, but few users would think of looking there. I therefore put the copies in a sibling whose name is the templates folder name followed by " Backup", with one subfolder per version. In the example the user's file ends up at D:\Data\My Templates Backup\3.2.0\Tables\Select.sql.

Deriving the location from TemplatesDirectory means it follows that folder wherever it is, so a portable install needs no branch of its own. I make it a public property, TemplateBackupDirectory, in keeping with the other paths in the class. Unlike the others it does not create its folder, because a fresh install would then get an empty backup folder for no reason. The header comment claims that every directory property creates its folder, so that sentence has to name the exception.

I do the saving as a separate pass, BackUpReplacedFiles, that finishes before CopyDirectory starts. Mixing it into CopyDirectory would work too, but it would give a general copy routine an extra parameter and a second duty. The separate pass also has a better failure mode. If a backup cannot be written, for instance because the disk is full, the exception comes out of TemplateDirectory before any template is overwritten and before the marker exists, so the next read tries again.

That exception is a new way for the getter to fail, and I think it is the right one. Swallowing it and carrying on with the copy would bring back exactly the silent loss I want to end. The copying step can already throw for similar reasons, such as a locked or read-only file, so a caller that reads this property already faces I/O errors from it.

The pass walks the shipped tree rather than the user's, because only names present in the shipped tree can be overwritten. It recurses the way CopyDirectory does, joining each subfolder name to the destination and backup paths alike. A destination subfolder that does not exist yet needs no special handling, since File.Exists returns false for every file under it. The backup folder for a given level is created only when there is a file to put in it.

Interrupted upgrades need care. Suppose the process dies halfway through overwriting Select.sql. The marker is missing, so the next read runs both passes again, and the live file may now be a truncated piece of the shipped one. It differs from the shipped file, so a careless pass would save that fragment over the good backup. I avoid this by leaving alone any backup that already exists for the version: the first copy kept wins.

That rule is only safe if a backup under its final name is always complete. I therefore copy to a name ending in .tmp and then move it into place. If the process stops during the copy, only the .tmp file remains, and the next attempt overwrites it. The rule does have a price: if someone deletes the marker by hand to force a refresh, edits made since the first backup for that version are not saved again. Numbered copies would cover that, but if the upgrade kept failing at the same file, every read of the property would add another one.

For the comparison I read both files fully and compare length and then bytes. Timestamps would be cheaper but say nothing reliable about content, and templates are small text files in all likelihood, so memory is no concern. It runs only while the marker is missing, which in normal use means once per version. In the example, 120 bytes against 100 settles it on length alone. A file that matches the shipped one byte for byte is not saved, because overwriting it loses nothing.

With the new lines, then, the example ends with the shipped 100-byte Select.sql in the templates folder as today, the user's 120 bytes under the 3.2.0 backup folder, and the marker in place. On a first install every File.Exists check on the destination fails, so nothing is saved and no backup folder appears. Later reads with the marker present skip the whole block, as they do now. The value the getter returns is the same folder in all of these cases.

Tests should pin down a few things using temporary folders: a differing file is kept with its old content and its subfolder path, an identical or missing destination file produces no backup folder, and a file with no shipped counterpart is ignored. One more should run the pass twice with the live file changed in between and check that the first backup is untouched. The helpers are private, so such tests need reflection or have to go through TemplateDirectory. I also leave a short remark beside the overwriting File.Copy, so that anyone who calls CopyDirectory for another purpose knows that it keeps nothing by itself.

@@ -4,8 +4,9 @@
  * The path properties work out where files live, and most of them depend on UsbInstall: in a
  * portable install, settings, templates and shared data go in a folder beside the executable
  * instead of the user or all-users profile folders. Each directory property creates its folder if
- * it is missing. Templates returns whatever LoadTemplates, or a direct write to theTemplates, last
- * stored, and is null before either happens.
+ * it is missing, except TemplateBackupDirectory, whose folder appears only once an upgrade has
+ * replaced a template that had different content. Templates returns whatever LoadTemplates, or a
+ * direct write to theTemplates, last stored, and is null before either happens.
  */
 using System;
 using System.Collections;
@@ -190,6 +191,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the templates that upgrades have replaced, in one subfolder per version. It lies
+		/// beside the templates folder, not inside it, so the copies are not taken for templates.
+		/// The folder is not created here and may not exist.
+		/// </summary>
+		public static string TemplateBackupDirectory
+		{
+			get { return TemplatesDirectory + " Backup"; }
+		}
+
 		public static string TemplateDirectory
 		{
 			get
@@ -199,13 +210,18 @@
 				if (!Directory.Exists(directory))
 					Directory.CreateDirectory(directory); // first time ever
 
-				var versionMarkerFile = Path.Combine(directory, Assembly.GetExecutingAssembly().GetName().Version.ToString(3));
+				var version = Assembly.GetExecutingAssembly().GetName().Version.ToString(3);
+				var versionMarkerFile = Path.Combine(directory, version);
+				var shippedTemplates = Path.Combine(ApplicationDirectory, "Templates");
 
 				// File.Copy with overwrite set replaces shipped templates of the same name,
 				// including ones the user edited, while files the user added are left in place.
-				if (!File.Exists(versionMarkerFile) && Directory.Exists(Path.Combine(ApplicationDirectory, "Templates")))
-				{
-					CopyDirectory(Path.Combine(ApplicationDirectory, "Templates"), directory);
+				// Whatever is about to be replaced by different content is backed up first; if
+				// that fails, nothing has been overwritten and the next read tries again.
+				if (!File.Exists(versionMarkerFile) && Directory.Exists(shippedTemplates))
+				{
+					BackUpReplacedFiles(shippedTemplates, directory, Path.Combine(TemplateBackupDirectory, version));
+					CopyDirectory(shippedTemplates, directory);
 					// Disposing the stream returned by File.Create closes the empty marker file
 					// right away so it is not left open.
 					using (File.Create(versionMarkerFile)) { }
@@ -348,6 +364,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves to backupPath every file under destPath that copying srcPath over it would
+		/// replace with different content. Subfolders keep their relative paths.
+		/// </summary>
+		private static void BackUpReplacedFiles(string srcPath, string destPath, string backupPath)
+		{
+			foreach (string folder in Directory.GetDirectories(srcPath))
+			{
+				DirectoryInfo dirInfo = new DirectoryInfo(folder);
+				BackUpReplacedFiles(folder, Path.Combine(destPath, dirInfo.Name), Path.Combine(backupPath, dirInfo.Name));
+			}
+
+			foreach (string file in Directory.GetFiles(srcPath))
+			{
+				string current = Path.Combine(destPath, Path.GetFileName(file));
+				string backup = Path.Combine(backupPath, Path.GetFileName(file));
+
+				// An existing backup is never replaced: after an interrupted upgrade the current
+				// file may be a half-written shipped one, while the backup is the user's.
+				if (!File.Exists(current) || File.Exists(backup) || HaveSameContent(file, current))
+					continue;
+
+				if (!Directory.Exists(backupPath))
+					Directory.CreateDirectory(backupPath);
+
+				// Copied under a temporary name and then moved, so that a file with the final
+				// name is always a complete backup.
+				string partial = backup + ".tmp";
+				File.Copy(current, partial, true);
+				File.Move(partial, backup);
+			}
+		}
+
 		private static void CopyDirectory(string srcPath, string destPath)
 		{
 			// Each recursive call creates its own destination folder, so nested folders exist
@@ -364,6 +413,8 @@
 			foreach (string file in Directory.GetFiles(srcPath))
 			{
 				string dest = Path.Combine(destPath, Path.GetFileName(file));
+				// Overwrites without keeping the old file; a caller that needs it kept runs
+				// BackUpReplacedFiles first.
 				File.Copy(file, dest, true);
 			}
 		}
@@ -371,6 +422,23 @@
 		internal static SqlObject GetSqlObjectFromName(SqlDatabase database, NodeInfo nInfo)
 		{
 			return database.Objects[nInfo.Schema, nInfo.Name];
+		}
+
+		private static bool HaveSameContent(string firstFile, string secondFile)
+		{
+			byte[] first = File.ReadAllBytes(firstFile);
+			byte[] second = File.ReadAllBytes(secondFile);
+
+			if (first.Length != second.Length)
+				return false;
+
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+					return false;
+			}
+
+			return true;
 		}
 
 		public static bool UsbInstall
